Master data values that carry a fraction lose it when a part is built, even though the part stores them as floats. Weight and mod attribute values, both fixed and ranged, are rounded to whole numbers, so small attribute ranges collapse and parts of different weight look equal. Fodder experience is rounded before it is scaled by level, which multiplies the error. Weights and attribute values should keep their fractions, and fodder experience should be rounded only once, after scaling. Fractions, including a mod slot's own value, should read the same whatever the device's regional settings. Whole-number data must give the same results as today.

The part's weight is a float field, yet the constructor fills it with Convert.ToInt32 on the master value. The mod attribute code does the same three times over: procVal, minVal and maxVal all go through Convert.ToInt32 and land in float variables. The types say that a fraction is welcome, and the conversion throws it away before anything can use it. Nothing fails when that happens, so a designer who enters 12.4 simply gets 12.

Convert.ToInt32 on a double does not truncate; it rounds to the nearest whole number, and an exact half goes to the even neighbour. So a weight of 12.5 becomes 12 while 13.5 becomes 14. Two parts one unit apart in the data end up two units apart in the game. That is hard to spot from the data side, because the error has no constant direction.

Weight also matters for ordering. The parts manager compares two parts by weight, and with rounding in place 11.6 and 12.4 both become 12 and compare as equal. When the fraction survives, the comparison gives the order the data describes. That is a difference a player can notice in a sorted list, and it is one I want.

The attribute range suffers more, because its ends are rounded before the interpolation. Take minVal 0.5, maxVal 1.5 and a slot value of 0.3. Today the ends become 0 and 2, and Mathf.Lerp returns 0.6. With the ends intact the result is 0.8. A narrower range is worse: 0.1 to 0.4 turns into 0 to 0, so every slot value yields an attribute worth nothing. With the fix a slot value of 0.5 gives 0.25 there.

The fixed branch has the same flaw in simpler form. A slot value above 1 takes procVal, and a procVal of 2.5 is stored as 2. It should be stored as 2.5. The condition itself is right and I keep it as it stands: strictly above 1 means fixed, and exactly 1 still goes to the range and lands on its upper end.

Fodder experience is a related case with a different target type. The field is an int, so rounding has to happen somewhere, but today it happens to the master value before the multiplication by level. A master value of 2.5 at level 3 becomes 2 and then 6. Scaling first gives 7.5, which rounds to 8. The early rounding error grows with every level, while a single rounding at the end is never off by more than half a point. The upgrade panel sums fodderExp over parts, so the per-part error adds up there too.

I could swap Convert.ToInt32 for Convert.ToSingle in each place and stop there, but two things speak against it. Fodder experience multiplies before it rounds, and a float cannot hold every int exactly, so a large whole value might shift. A double holds every int exactly. Reading everything as double and narrowing to float only where the field is a float keeps whole-number data identical.

The second matter is culture. Convert.ToSingle on an object uses the current culture if the object is a string. The master values probably arrive as boxed numbers, where culture plays no part, but the slot value is already read that way, and the other reads are about to accept fractions. On a device whose culture uses a comma for decimals, the text 0.3 can be read as 3, and 3 is above 1, so the slot would silently switch to the fixed branch. Passing the invariant culture closes that off for every fractional read.

That argues for one small reader, ReadNumber, that takes a dictionary and a key and returns a double under the invariant culture. It indexes the dictionary directly, so a missing key still raises the same exception as the present indexing does. I do not want it to supply a default: a part without a weight in master data is a data mistake, and that should stay as loud as it is now.

For the attributes I move the work inside the loop into CreateModAttribute, with the choice between fixed and ranged value in GetAttributeValue. All three faulty conversions sit in that choice, so it is the piece that has to be right, and as its own method it reads as a rule with two outcomes. The attribute type and value type are still parsed in the same order and from the same keys, and the loop keeps its one assignment per attribute.

I leave sell, frag, maxLevel and grade alone. Those fields hold whole numbers, nothing scales them on the way in, and a conversion straight to int is the correct reading. Making them fractional would change public field types that other code relies on, for no gain. No public name, field type or constructor signature changes here, so callers compile as before.

What callers may notice is confined to fractional data. Any label that prints weight directly could now show decimals where it used to show a whole number, and that formatting still has to be checked. Subclasses add their level bonuses on top of the base weight; since the field is already a float, those additions should probably work unchanged. If a server computes fodder experience itself, its rounding rule is also worth comparing before fractional values go into the master data.

Some comments become false and have to move with the code. The note beside the weight says that it is converted to an integer, and the one beside fodder experience explains only the whole-number case. I correct the first, extend the second with the 2.5 example, say on the weight field that it may be fractional, and state the rounding policy in the header so the next reader does not put an integer conversion back.

A test should pin whole-number data first: range 10 to 20 at 0.3 gives 13 within float tolerance, and fodder 10 at level 3 gives 30, both as today. Then the fractional cases: weight 12.4 stays 12.4, procVal 2.5 with a slot value above 1 gives 2.5, the 0.5 to 1.5 range at 0.3 gives 0.8, and fodder 2.5 at level 3 gives 8. One more case should set a comma-decimal culture, pass the slot value as the text 0.3, and check that the ranged branch is still the one taken.

@@ -5,10 +5,14 @@
  * Subclass constructors run after both, so they can rely on level, maxLevel and weight being
  * ready. One mod slot is built per master slot count, each filled from the player's slot list when
  * an entry exists.
+ *
+ * Master stats may carry fractions. Weight and mod attribute values keep them, and fodder
+ * experience is rounded to a whole number only after it has been scaled by level.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// Parts data
 
@@ -20,6 +24,9 @@
 	
 	public int grade;
 	
+	/// <summary>
+	/// Base weight from master data plus any level bonus of the subclass; may be fractional.
+	/// </summary>
 	public float weight;
 
 	public PartsType type;
@@ -75,8 +82,8 @@
 		maxExp = pMaxExp;
 
 		// Fodder experience scales with the part's level: a master value of 10 at level 3 gives
-		// 30.
-		fodderExp = Convert.ToInt32(partsDict["fodderExp"]) * level;
+		// 30. It is rounded once, after scaling, so a master value of 2.5 at level 3 gives 8.
+		fodderExp = Convert.ToInt32(ReadNumber(partsDict, "fodderExp") * level);
 		sellPrice = Convert.ToInt32(partsDict["sell"]);
 		frag = Convert.ToInt32(partsDict["frag"]);
 	}
@@ -142,10 +149,50 @@
 		// 上限レベル
 		maxLevel = Convert.ToInt32(partsDict["maxLevel"]);
 		grade = Convert.ToInt32(partsDict["grade"]);
-		// Base weight is converted to an integer, and subclasses add their level bonuses on top of
-		// it.
-		weight = Convert.ToInt32(partsDict["weight"]);
+		// Base weight keeps its fraction, and subclasses add their level bonuses on top of it.
+		weight = (float)ReadNumber(partsDict, "weight");
 		modMatId = (string)partsDict["decomp_mat1"];
+	}
+
+	/// <summary>
+	/// Reads a number that may carry a fraction. A double holds every int exactly, so whole
+	/// values come through unchanged. The invariant culture keeps a value stored as text, such
+	/// as "0.3", from depending on the device's regional settings.
+	/// </summary>
+	private static double ReadNumber(Dictionary<string, object> dict, string key)
+	{
+		return Convert.ToDouble(dict[key], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Builds one attribute of a mod from its master definition and the value of the slot.
+	/// </summary>
+	private static ModAttributeData CreateModAttribute(Dictionary<string, object> attDict, float slotValue)
+	{
+		ModAttributeData att = new ModAttributeData();
+
+		att.type = Util.ParseTo<ModAttributeType>((string)attDict["attribute"]);
+		att.valueType = Util.ParseTo<ValueType>((string)attDict["valueType"]);
+		att.value = GetAttributeValue(attDict, slotValue);
+
+		return att;
+	}
+
+	/// <summary>
+	/// A slot value above 1 takes the fixed procVal. Otherwise the slot value picks a point
+	/// between minVal and maxVal, so min 10, max 20 and value 0.3 give 13. The bounds keep
+	/// their fractions: min 0.5, max 1.5 and value 0.3 give 0.8.
+	/// </summary>
+	private static float GetAttributeValue(Dictionary<string, object> attDict, float slotValue)
+	{
+		if (slotValue > 1f)
+		{
+			return (float)ReadNumber(attDict, "procVal");
+		}
+
+		float min = (float)ReadNumber(attDict, "minVal");
+		float max = (float)ReadNumber(attDict, "maxVal");
+		return Mathf.Lerp(min, max, slotValue);
 	}
 
 	private ModSlotData CreateModData(Dictionary<string, object> slotDict)
@@ -159,7 +206,7 @@
 		// Empty slots keep value 0 and no attributes.
 		if (data.subType != "NONE")
 		{
-			data.value = Convert.ToSingle(slotDict["value"]);
+			data.value = (float)ReadNumber(slotDict, "value");
 			
 			Dictionary<string, object> dict = GameDataManager.PartsDataManager.GetModData(data.subType);
 			// With no mod definition the slot keeps its value, but its attributes stay null.
@@ -173,27 +220,7 @@
 			
 			for (int j = 0; j < attList.Count; ++j)
 			{
-				ModAttributeData att = new ModAttributeData();
-				Dictionary<string, object> att_dict = (Dictionary<string, object>)attList[j];
-				att.type = Util.ParseTo<ModAttributeType>((string)att_dict["attribute"]);
-				att.valueType = Util.ParseTo<ValueType>((string)att_dict["valueType"]);
-				
-				float value = 0f;
-				// A value above 1 takes the fixed procVal. Otherwise the value picks a point
-				// between minVal and maxVal, so min 10, max 20 and value 0.3 give 13.
-				if (data.value > 1f)
-				{
-					value = Convert.ToInt32(att_dict["procVal"]);
-				}
-				else
-				{
-					float min = Convert.ToInt32(att_dict["minVal"]);
-					float max = Convert.ToInt32(att_dict["maxVal"]);
-					value = Mathf.Lerp(min, max, data.value);
-				}
-				att.value = value;
-				
-				data.attributes[j] = att;
+				data.attributes[j] = CreateModAttribute((Dictionary<string, object>)attList[j], data.value);
 			}
 		}
 
